When a cooking step finishes, the looping cooking sound is cut off at once, which sounds abrupt next to the tweened movement and the finishing effects. It should be possible to set, per item in the inspector, a short fade-out for that sound. The default must keep today's immediate stop, so existing items and tests behave as they do now.

Today `PlayAudioEff` sets the clip to `audioeff`, forces `audio.volume` to 1, turns on `loop` and plays it. `FinishAnimation` ends the step with a bare `audio.Stop()` inside the `audioeff != null` guard. A looping sizzle or boil that vanishes in a single frame is harsh. The rest of the finish is softer: particles spawn, the item is sent back, and `CreatEff` waits a second. So the gap is real: the sound has no gentle exit and nothing can be tuned.

The file already uses HOTween for the move to `PosFixToRun`, with `TweenParms.Prop` and an `OnComplete` callback. I will fade the sound the same way. I tween the `volume` property of the `AudioSource` to 0 over a new public `AudioFadeOut` duration and call a small callback on completion. That callback stops the source and puts `volume` back to 1, so the component is left in the same state a plain `Stop` leaves it in. This needs no new import and no coroutine machinery, and it matches how the class already handles timing. A coroutine or a manual fade in `Update` would also work, but it would add a second timing style to a class that already has one.

I put the decision in one helper, `StopAudioEff`, which `FinishAnimation` calls in place of `audio.Stop()`. If `AudioFadeOut` is 0 or less, or the source is not playing (for example because sound is off, so `PlayAudioEff` never started it), the helper stops immediately as today. The default of 0 keeps every existing item, including ones created with `AddComponent<ItemCooking>()` in the kitchen tests, on the old behaviour. Another component also sets `enabled = true` on this class, which is unaffected.

One edge case matters. If `PlayAudioEff` runs again while a fade is still pending, the old tween would keep lowering the volume and then its callback would stop the new sound. So `PlayAudioEff` kills any tweens on `audio` before it sets the clip and volume. If the item is destroyed during a fade, HOTween probably drops the tween with its target, but this still has to be checked. The comment above the guard in `FinishAnimation` stays true, because the stop, faded or not, still only happens when a clip is set.

Two examples. With `AudioFadeOut` at 0, `FinishAnimation` stops the sound at once, exactly as now. With `AudioFadeOut` at 0.5, the volume drops from 1 to 0 over half a second, then the sound stops and the volume returns to 1, while `CreatEff` still fires after 1 second. A test should check that a zero fade stops playback immediately. It should also check that a positive fade leaves the source playing, with falling volume, until the tween ends, then stopped at volume 1. A third case should check that calling `PlayAudioEff` mid-fade keeps the new sound playing.

@@ -19,6 +19,8 @@
     public CharEff chareff;
     public GameObject Particles;
     public GameObject LayerNoi;
+    // Seconds to fade the cooking sound out when the step finishes; 0 stops it immediately.
+    public float AudioFadeOut = 0f;
     // Use this for initialization
     void Start () {
 	
@@ -62,12 +64,32 @@
         {
             if (audioeff != null)
             {
+                // A fade still running from an earlier finish would otherwise stop this sound.
+                HOTween.Kill(audio);
                 audio.clip = audioeff;
                 audio.volume = 1;
                 audio.loop = true;
                 audio.Play();
             }
         }
+    }
+    void StopAudioEff()
+    {
+        if (AudioFadeOut <= 0 || !audio.isPlaying)
+        {
+            audio.Stop();
+        }
+        else
+        {
+            TweenParms parms = new TweenParms();
+            parms.Prop("volume", 0f);
+            HOTween.To(audio, AudioFadeOut, parms).ApplyCallback(CallbackType.OnComplete, StopAudioAfterFade);
+        }
+    }
+    void StopAudioAfterFade()
+    {
+        audio.Stop();
+        audio.volume = 1;
     }
     void FinishAnimation()
     {
@@ -83,7 +105,7 @@
         // The sound is stopped only when a clip is set, matching the guard in PlayAudioEff.
         if (audioeff != null)
         {
-            audio.Stop();
+            StopAudioEff();
         }
         GetComponent<Animator>().SetInteger("state", StateFinish);
         // Passing false leaves the collider disabled after the item is sent back.
